The scale repeater repeats its scale without end. The further an index runs above or below the scale, the more often the up or down repeat amount is added, so a long climbing or falling index soon leaves the useful pitch range. The only cure today is to set a repeat amount to zero, which removes the octave movement altogether.

Let users limit, separately for each direction, how many copies the scale may move. Past the limit, notes should keep cycling within the last allowed copy. Without a limit set, every result must stay as it is now.

GetNoteFromIndex works out repeatStep as the floor of index plus shift over the number of notes in the scale, then multiplies it by the repeat amount for its direction and adds the product to the scale entry. Nothing stands between the floor and the multiplication, so the offset grows for as long as the index does. repeatUp and repeatDown set how far each copy moves, but no setting says how many copies there may be. That missing setting is the gap.

Take the scale [0, 4, 7] with no shift, repeatUp at 12 and transpose at 0. Index 4 gives repeatStep 1 and returns 16, in line with the existing comment. Index 10 gives repeatStep 3, reads entry 1 and returns 4 + 36 = 40. With an upward limit of 1, index 10 should have its step held at 1 and return 16, while index 4 still returns 16. Downwards, with repeatDown at -12, index -5 gives repeatStep -2 and returns 4 - 24 = -20 today; a downward limit of 1 turns that into 4 - 12 = -8.

I want to limit the count of copies and not the final note. Clamping the returned value would flatten every high index onto one pitch and lose the melody, whereas holding repeatStep leaves the choice of scale entry alone, so the pattern keeps cycling through the scale's notes. Clamping the incoming index has the same flaw: everything past the edge would stick to the last note. The step is also the one quantity that already separates up from down, by its sign, so two independent limits fit there naturally. I put the rule in a small private method beside GetNoteFromIndex, applied just before the multiplication, so the existing arithmetic stays untouched.

The settings need a value that means unlimited, and 0 cannot be it, because zero copies is a sensible request: stay inside the first copy. I therefore use -1 for no limit and make it the default, with a range from -1 to 16. The test for a limit is greater than or equal to zero, so 0 really limits: index 10 then returns 4, as does index -5. A step of 0 falls through both branches and comes back unchanged.

Shift enters repeatStep but rotate does not, so the limits count copies after the shift. With a shift of 3 on the three-note scale, index 0 already lies one copy up, and an upward limit of 0 brings it back to the first copy. That follows from how the step is defined today, and I think it is right, since the purpose is to bound the offset that is actually added. It is worth saying in the field comments. A fractional index is probably blended from two neighbouring notes, so at the edge of a limit the blend runs from the top of the last copy back to its bottom; that is what cycling means here.

The repeat amounts are per-step copies, refreshed only when OnEvaluate sees a new step. The two limits should follow the same rule, so I evaluate them next to shiftEvaluated and have the helper read the cached values. Reading the fields directly in the helper would let a limit differ from the repeat amounts within one step.

Pattern creates these machines by type for its scale slots, and a test reads transpose.rawValue from a loaded one. Neither is disturbed, as no existing field is renamed or moved. What still has to be checked is how songs saved before these fields existed are loaded: the new fields should probably take their attribute default of -1, but if a missing field ended up as 0 instead, old songs would be pinned to the first copy.

Tests should pin the unlimited case first: index 10 gives 40 and index -5 gives -20 before conversion to a ratio. Then limits of 1 and 0 in each direction, a check that limiting one direction leaves the other alone, and one shifted case. Consecutive indices 6, 7 and 8 with an upward limit of 1 should give 12, 16 and 19, which proves that the notes cycle and do not stick.

@@ -81,6 +81,18 @@
         /// </summary>
         [FloatField(defaultValue = 12, from = -24f, to = 24f)]
         public FloatField repeatUp;
+        /// <summary>
+        /// Controls how many copies the scale may move down, counted after shift. Further down,
+        /// the notes keep cycling within the last allowed copy. -1 means no limit.
+        /// </summary>
+        [IntField(defaultValue = -1, from = -1, to = 16)]
+        public IntField maxRepeatsDown;
+        /// <summary>
+        /// Controls how many copies the scale may move up, counted after shift. Further up,
+        /// the notes keep cycling within the last allowed copy. -1 means no limit.
+        /// </summary>
+        [IntField(defaultValue = -1, from = -1, to = 16)]
+        public IntField maxRepeatsUp;
 
         /// <summary>
         /// Per-step copies of the matching fields, refreshed only when OnEvaluate sees a new step.
@@ -91,6 +103,12 @@
         private int notesInScaleEvaluated;
         private int rotateEvaluated;
         private int shiftEvaluated;
+
+        /// <summary>
+        /// Per-step copies of the repeat limits; a negative value means no limit.
+        /// </summary>
+        private int maxRepeatsDownEvaluated;
+        private int maxRepeatsUpEvaluated;
 
         /// <summary>
         /// Holds the selected scale's values for the current step; every GetNoteFromIndex call
@@ -124,6 +142,9 @@
                 rotateEvaluated = rotate.Evaluate(step);
                 shiftEvaluated = shift.Evaluate(step);
 
+                maxRepeatsDownEvaluated = maxRepeatsDown.Evaluate(step);
+                maxRepeatsUpEvaluated = maxRepeatsUp.Evaluate(step);
+
                 FloatArrayField ff = this.scales[selectedScale.Evaluate(step)];
                 this.scale.Clear();
                 for (int j = 0; j < ff.GetLength(); j++)
@@ -149,12 +170,28 @@
             // Counts how many whole copies of the scale lie between index + shift and the first
             // copy: with 3 notes, index 4 gives 1 and index -1 gives -1.
             float repeatStep = UnityEngine.Mathf.FloorToInt(((float)(index + shiftEvaluated)) / scale.Count);
+            repeatStep = LimitRepeatStep(repeatStep);
             if (repeatStep != 0)
                 repeatStep *= repeatStep < 0 ? -repeatDownEvaluated : repeatUpEvaluated;
 
             // With scale [0, 4, 7], no shift and the default repeats, index 4 wraps to entry 1 and
-            // returns 4 + 12 + transpose.
+            // returns 4 + 12 + transpose. Index 10 returns 4 + 36 + transpose without a limit, and
+            // 4 + 12 + transpose when maxRepeatsUp is 1.
             return scale[noteIndex] + repeatStep + transpose.Evaluate(step);
+        }
+
+        /// <summary>
+        /// Holds the repeat step at the last copy allowed in its direction. Only the offset is
+        /// limited; which scale entry is read does not change.
+        /// </summary>
+        private float LimitRepeatStep(float repeatStep)
+        {
+            if (repeatStep < 0 && maxRepeatsDownEvaluated >= 0)
+                return UnityEngine.Mathf.Max(repeatStep, -maxRepeatsDownEvaluated);
+            if (repeatStep > 0 && maxRepeatsUpEvaluated >= 0)
+                return UnityEngine.Mathf.Min(repeatStep, maxRepeatsUpEvaluated);
+
+            return repeatStep;
         }
     }
 }
